On TV, stepping through the character carousel stops dead at either end, so reaching the far side means going back through every slot. Add an opt-in setting that lets horizontal input carry on from one end to the other, with today's behaviour as the default.

On TV, a positive horizontal axis moves the selection only while `selectIndex < items.Length - 1`, and a negative one only while `selectIndex > 0`. At either edge the input is dropped. With a stick or remote the player has only single steps, so a player on the last preview who wants the first must walk back through everything between.

I want this to be an inspector option, off by default, next to `isUseSnap`, which is the same sort of switch. The title popup builds this component from code and sets its fields one by one; it does not know the new field, so it gets `false` and keeps the edges it has today. Wrapping belongs in the key handling and not in the scroll rect: the dragged content has real ends, and making it endless would mean repositioning previews, far more than this needs. I also keep the plain increment and decrement for ordinary steps, so only the edge step is new.

Take six slots. At `selectIndex` 5 with the axis above zero, 5 < 5 is false and nothing happens at present. With the option on, `targetIndex` becomes 0, the scroll position is set to `delta * 0`, and `ChangeIndex` runs as for any other step. At `selectIndex` 0 with the axis below zero, `targetIndex` becomes 5. From slot 2, a right step still gives 3 whether the option is on or off.

A carousel with one entry has nowhere to wrap to, so wrapping also requires more than one item; otherwise it would keep reselecting the same slot. A wrapped step sets `isKey` and `keyDelay` like the others, so a held stick goes round at the same limited rate instead of racing. It does keep going round while held, which I accept for an opt-in setting and state in the comment. A test should pin both edges with the option on and off, a middle step, and the single-entry case.

@@ -39,6 +39,11 @@
 	/// When false, SnapRect still computes its target but never moves the scroll.
 	/// </summary>
 	public bool isUseSnap;
+	/// <summary>
+	/// When true, TV input past the last slot selects the first one, and input before the first
+	/// slot selects the last. Dragging is not affected.
+	/// </summary>
+	public bool isLoopOnTV = false;
 
 	private ScrollRect scrollRect = null;
 	private RectTransform contentRect;
@@ -136,14 +141,18 @@
 	/// <summary>
 	/// On TV, each horizontal axis input moves one slot and jumps straight there without snapping.
 	/// Further input is ignored until 0.14 s of real time has passed, so holding the stick steps at
-	/// a limited rate.
+	/// a limited rate. At either end the input does nothing, unless isLoopOnTV is set; then it
+	/// goes on from the other end, also while the stick is held.
 	/// </summary>
 	void Update() {
 		if(GameManager.Instance.isTV) {
 			if(!isBuy && !isKey) {
+				// A single entry has no other end to go to.
+				bool isLoop = isLoopOnTV && items.Length > 1;
 				if(Input.GetAxis("Horizontal") > 0) {
-					if(selectIndex < items.Length - 1) {
-						targetIndex++;
+					bool isLast = selectIndex >= items.Length - 1;
+					if(!isLast || isLoop) {
+						targetIndex = isLast ? 0 : targetIndex + 1;
 						scrollRect.horizontalNormalizedPosition = this.delta * targetIndex;
 						ChangeIndex();
 
@@ -151,8 +160,9 @@
 						keyDelay = Time.realtimeSinceStartup;
 					}
 				} else if(Input.GetAxis("Horizontal") < 0) {
-					if(selectIndex > 0) {
-						targetIndex--;
+					bool isFirst = selectIndex <= 0;
+					if(!isFirst || isLoop) {
+						targetIndex = isFirst ? items.Length - 1 : targetIndex - 1;
 						scrollRect.horizontalNormalizedPosition = this.delta * targetIndex;
 						ChangeIndex();
 
